A running storyboard can only be played or stopped. There is no way to hold it where it is, for example behind a pause menu, and carry on later without playing it again from a stop.

Please let scripts and the component's context menu pause and resume a playing storyboard. While paused, its nodes get no per-frame or fixed-step updates, but the storyboard still counts as playing. Scripts should be able to ask whether it is paused, and scene objects should be hookable in the Inspector to a pause beginning and ending. Playing or stopping always ends a pause.

The player has one piece of run state, the `playing` flag. `Play` sets it to true and then calls `OnStoryboardPlay` on every player event handler. `Stop` calls `OnStoryboardStop` on them and then sets it to false. `Update`, `LateUpdate` and `FixedUpdate` each test `!playing` and otherwise loop over the mono event handlers. So a storyboard is either fully driven or stopped, with nothing in between.

That hurts in the ordinary case of a pause menu. The only call that halts the updates is `Stop`, and it tells the nodes that the storyboard is over. Getting going again means `Play`, which tells them that it begins. A node that rewinds or resets on those notices, as some probably do, loses its place. What is missing is a state in which the nodes keep everything they hold and simply are not ticked.

I add a second flag, `paused`, beside `playing`, and do not turn the two into one enum. `IsPlaying` is public and code elsewhere may rely on it. With a separate flag it keeps returning `playing` and stays true during a pause, which matches the idea that the storyboard is held and not finished. A new `IsPaused` answers the narrower question.

Two workarounds already exist and neither is good enough. Setting the component's `enabled` to false stops Unity from calling the update methods, but it also raises `OnDisable`, which the player probably passes on to nodes that may tear things down in response. Setting the global time scale to zero stops the fixed step for the whole scene and still lets `Update` run. A flag in the player affects one storyboard and sends the nodes no misleading notice.

The gate itself is small. Each of the three update methods changes its test from `!playing` to `!playing || paused`. Take a storyboard with `playing` true that a menu wants held. Today `!playing` is false, the method falls through, and every handler is visited each frame. With `paused` true the new test is true, so the method returns before the loop. With `paused` false the second half adds nothing, and a player that nobody pauses behaves exactly as it does now.

I hold back only those three callbacks. `Start`, `OnEnable` and `OnDisable` mark one-off moments in the component's life, and a node that misses one cannot catch up later. If a node pauses the player while it is still starting, the others should still get their `Start`. Actions invoked from script also keep running, because they are explicit requests by the caller and not the passage of time. I write this down on `Pause`, since it is the first thing somebody will wonder about.

Holding the ticks does not quiet everything. A node may have started a sound or an animation in the scene that runs without further help from the player. The tidy answer might seem to be new methods on `IPlayerEventHandler`, but every node that implements that interface would stop compiling until it had them. I use two Inspector events instead, `pauseBegan` and `pauseEnded`, typed with the `StoryboardEvent` class that the component already has. They suit the likely users too: a panel can be shown on one and hidden on the other with no code.

Two events are only dependable if they come in pairs. If `Stop` cleared the flag silently, a panel opened by `pauseBegan` would stay open after the storyboard had ended. So all changes to the flag go through one private method, `SetPaused`. It returns at once when the value is already what is asked for, and otherwise stores it and invokes the matching event. Calling `Pause` twice therefore raises `pauseBegan` once, and `Resume` on a player that is not paused raises nothing.

`Pause` needs one condition of its own, which is that it does nothing unless `playing` is true. Otherwise a stopped player could be marked as paused, and `IsPaused` would describe something that is not running. `Resume` needs no such check, because the flag can only be set during play and `Stop` clears it on the way out.

The order inside `Play` matters. It sets `playing`, then ends any pause, and only then notifies the handlers. If a handler calls `Pause` from `OnStoryboardPlay`, that pause comes after the clearing and survives. Clearing at the end would silently undo it. It also follows that a load which plays automatically ends a pause, which I think is right, because the new nodes are being told that play begins and should be ticked.

In `Stop` I clear the pause last, after `playing` is false. Handlers in `OnStoryboardStop` can still see that the player was paused when it was stopped, in line with `playing` still being true at that point. Whatever listens to `pauseEnded` can then read `IsPlaying` and tell the two cases apart: true means that play goes on, false means that the storyboard has stopped. For a player stopped without a pause, `SetPaused(false)` finds the flag already false and no event is raised.

A node can also call `Pause` from inside its own update. The flag is read once, before the loop, so the handlers after it in that pass still get their call, while `LateUpdate` in the same frame is held. `Stop` already behaves this way when it is called from there, because `playing` is read at the same spot. I prefer to keep the two alike over testing the flag before each handler. Nodes that measure with absolute time will see a jump after a long pause, whereas those that add up frame deltas will not; whether any node does the former still has to be checked.

For scenes that are already saved, the two new serialised fields have no stored data, so they start as empty events and raise nothing visible. The flag is not serialised, so no scene can open in a paused state. `Pause` and `Resume` get context menu entries like `Play` and `Stop`, which makes it possible to try them from the Inspector while a graph runs.

A test should use a counting handler. After `Play` and three frames it has three updates; after `Pause` and five more frames it still has three, with `IsPlaying` and `IsPaused` both true; after `Resume` and one frame it has four, and `OnStoryboardPlay` has been called only once. Further cases should pin that `Pause` on a stopped player leaves `IsPaused` false, that a repeated `Pause` raises `pauseBegan` once, and that `Play` and `Stop` on a paused player each raise `pauseEnded` once.

@@ -54,6 +54,17 @@
 
 		// play flag
 		private bool playing;
+
+		// pause flag, only ever true while playing
+		private bool paused;
+
+		// pause began
+		// Lets scene objects that run on their own, such as sounds or a menu, follow the pause.
+		[SerializeField]	private StoryboardEvent pauseBegan = new StoryboardEvent();
+
+		// pause ended
+		// Raised however the pause ends: by Resume, Play or Stop.
+		[SerializeField]	private StoryboardEvent pauseEnded = new StoryboardEvent();
 
 		// auto load
 		[SerializeField]	private bool autoLoad = true;
@@ -153,6 +164,19 @@
 			}
 		}
 
+		// is paused
+
+		/// <summary>
+		/// True between Pause and the next Resume, Play or Stop. IsPlaying stays true meanwhile.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return paused;
+			}
+		}
+
 		// is playing
 
 		public bool IsPlaying
@@ -530,6 +554,10 @@
 			// Set before notifying handlers, so they already see IsPlaying as true.
 			playing = true;
 
+			// Playing always ends a pause, also when a load plays automatically. Done before the
+			// handlers are notified, so a handler that calls Pause from there is respected.
+			SetPaused(false);
+
 			foreach (IPlayerEventHandler handler in playerEventHandlers) {
 				handler.OnStoryboardPlay();
 			}
@@ -547,6 +575,53 @@
 			}
 
 			playing = false;
+
+			// Cleared last, so pauseEnded listeners can tell a stop from a resume by IsPlaying.
+			SetPaused(false);
+		}
+
+		// pause
+
+		/// <summary>
+		/// Holds a playing storyboard where it is. Does nothing when the player is not playing.
+		/// </summary>
+		[ContextMenu("Pause")]
+		public void Pause()
+		{
+			// Only Update, LateUpdate and FixedUpdate are held back. Start, OnEnable and OnDisable
+			// still reach the nodes, because a missed one could not be made up for later, and
+			// InvokeAction keeps working.
+			if (!playing)
+				return;
+
+			SetPaused(true);
+		}
+
+		// resume
+
+		/// <summary>
+		/// Carries on after Pause, without notifying the nodes of a new play.
+		/// </summary>
+		[ContextMenu("Resume")]
+		public void Resume()
+		{
+			SetPaused(false);
+		}
+
+		// set paused
+		private void SetPaused(bool value)
+		{
+			// An unchanged state raises nothing, so the two events always come in pairs.
+			if (paused == value)
+				return;
+
+			paused = value;
+
+			if (value) {
+				pauseBegan.Invoke();
+			} else {
+				pauseEnded.Invoke();
+			}
 		}
 
 		// on enable
@@ -593,7 +668,9 @@
 		// update
 		private void Update()
 		{
-			if (!playing)
+			// Read once per pass: a node that pauses from its own Update does not cut off the
+			// nodes after it, but LateUpdate is already held in the same frame.
+			if (!playing || paused)
 				return;
 
 			foreach (IMonoEventHandler handler in monoEventHandlers) {
@@ -604,7 +681,7 @@
 		// late update
 		private void LateUpdate()
 		{
-			if (!playing)
+			if (!playing || paused)
 				return;
 
 			foreach (IMonoEventHandler handler in monoEventHandlers) {
@@ -615,7 +692,7 @@
 		// fixed update
 		private void FixedUpdate()
 		{
-			if (!playing)
+			if (!playing || paused)
 				return;
 
 			foreach (IMonoEventHandler handler in monoEventHandlers) {
